When the print dialog refuses something, it does not say why. Pressing OK with the Pages range and blank or rejected text only puts the focus back in the pages box, and clicking the settings button with no printer chosen does nothing at all. Users cannot tell a typing mistake from a broken button. Both refusals should show a short message, and for page text it should quote the entry and point to an obvious mistake where there is one. The app stays the only judge of which text is valid, and derived dialogs must be able to replace or suppress the message.

Two places in this dialog turn the user down without a word. In OnOK, when Range is Pages, blank text or text that OnCheckPrintRange rejects leads to a focus call, a SelectAll and a return. In PrinterProperty_Commanding, a negative SelectedPrinterIndex means the handler body is skipped, and its own comment says that the button does nothing until a printer is chosen. Both refusals are right; what is missing is the explanation.

The OK case is the worse one. If the pages box already has the focus and its text is already selected, pressing OK changes nothing on screen. Even when the selection does change, it only points at the box. It does not separate an empty entry from a stray comma, a reversed range or a page that the document lacks, and those need different corrections.

The cause is the shape of the check. OnCheckPrintRange returns a bool, so the base class learns that the text is bad and nothing more. Changing it to return a reason would be the most direct answer, but it is abstract and both PrintDlg_HWord and PrintDlg_MelvaNor override it with the present signature. PrintDlg_HWord also calls it from a condition of its own. So I leave that member alone and build the explanation next to it.

I want the app to remain the only judge. The new wording therefore comes from a method that runs after a refusal and can never cause one. If I validated the syntax before asking the app, I could start refusing text that an app accepts today, for instance a notation that names sections. By explaining only afterwards, every text that passes now still passes, and OnSaveSet and the base OnOK run for it as before.

The explanation needs some care, because the base class does not know the app's grammar. I limit it to things that are plainly true of the text: a comma with no page beside it, a range lacking one of its ends, page 0, and a range that ends before it starts. Anything else, including a part that does not read as a plain number, gets a general hint to check that the document has the pages, with 1,3,5-8 as a model. The message always quotes the whole entry first and then adds the hint, so the hint is a fact about the entry and not a claim about how the app reached its verdict.

Take the entry "1,5-2" and suppose the app rejects it. Under the present lines the box is focused, the text is selected and OnOK returns. Under the new lines the first part, "1", has nothing wrong with it, the second reads as 5 and 2, and the user sees: The pages "1,5-2" cannot be printed. The range "5-2" ends before it starts. After that the focus and the selection happen exactly as they do now.

Three spaces behave differently inside but similarly outside. Trim leaves a length of 0, so the app is not asked today and will not be asked afterwards either. The user now reads a request to enter the pages to print, with the same model entry. Quoting the text would be pointless here, which is why blank input has its own sentence.

There are a few edge cases in the parts. "0-3" and "3-0" both reach the page 0 hint, because that test comes before the comparison of the ends. "-5" and "5-" are ranges lacking an end. "1-3-5" splits at the first hyphen, its second half is not a plain number, and it falls to the general hint. A number too large for an int also fails to parse and gets the general hint, which suits it well enough. When several parts are wrong, only the first is mentioned, which keeps the message to two sentences.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so that signs, group separators and local habits do not slip in as numbers. Spaces around a part or around either end are trimmed explicitly. The user's text goes into string.Format only as an argument, never as part of the format, so braces typed into the box are harmless.

The obvious alternative for showing the message is the printer status label, which the dialog already writes to. I decide against it. That label describes the chosen printer, and a printer status event would overwrite the explanation at any moment. A message box is hard to miss and needs no state to clear later. I show it before focusing the pages box, so that the box gets the focus after the message is closed. I write System.Windows.MessageBox in full, since the imported control namespaces may well have a type of the same short name.

Showing goes through one overridable method used by both refusals, and the page wording comes from a second one. A derived dialog that knows the last page can say so, and one that needs translated text can supply it. One doubt remains: an app behind OnCheckPrintRange may already show its own message, and then the user would see two. That still has to be checked in the two derived dialogs. If it is so, returning null from the wording method is enough, because an empty message shows nothing while the dialog still stays open.

On the settings button, the index test is turned round so that the negative case speaks and returns, while a chosen printer still reaches OnPrinterProperty. With an index of -1 the click does nothing today; it will say that no printer is chosen and ask the user to pick one in the list. With an index of 0 the settings open as before. The helper's own settings path keeps calling OnPrinterProperty directly, because I have no silent refusal to explain there.

The texts are constants in English kept together next to the fields. A proper resource lookup would be nicer, but I see nothing here to fetch strings with, and the overridable methods leave room for it. The comments that describe the silent behaviour have to change too: the file header, the class summary, the note in OnOK, the description of OnCheckPrintRange and the remark on the settings button.

A test can derive a small dialog that records messages instead of showing a box. It should pin that blank text gives a message without asking the app, that a rejected "1,5-2" quotes the entry and mentions "5-2", and that the set is not saved in either case. Equally important is an odd notation that the app accepts: it must save with no message at all, since that proves the explanation never became a second check. For the button, one case with no printer and one with a printer at index 0 are sufficient.

@@ -5,9 +5,11 @@
  * events. It then resets the range, lets the subclass load the set and applies the chosen
  * printer's limits. A printer change updates the copies limit and the status text, and the range
  * radios enable the pages box only for Pages. On OK, a Pages range must pass OnCheckPrintRange
- * before OnSaveSet and the base OnOK run.
+ * before OnSaveSet and the base OnOK run. A refused range, or a settings click with no printer
+ * chosen, is explained to the user through OnPrintInputError.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -19,7 +21,9 @@
     /// What the print dialogs share: the printer list (IDC_PrinterList) with the chosen printer's
     /// state (IDC_PrinterStatus) and settings button (IDC_PrinterProperty), the copies
     /// (IDC_Copies, IDC_Collate) and the range (radio group IDC_PrintRange in PrintRange order,
-    /// with the pages text IDC_PageRange).
+    /// with the pages text IDC_PageRange). Input that the dialog refuses is explained in a message;
+    /// a derived dialog can change the wording (GetPrintRangeError) or the way it is shown
+    /// (OnPrintInputError).
     /// </summary>
     public abstract class PrintDlgBase : ParameterSetDlg
     {
@@ -52,6 +56,28 @@
         private Edit pageRange;
         private bool disposed;
 
+        /// <summary>
+        /// The texts for refused input. In RefusedPagesMessage {0} is the whole pages text and {1}
+        /// one of the hints; in the hints {0} is the part of the text that the hint is about.
+        /// </summary>
+        private const string ErrorCaption = "Print";
+        private const string NoPrinterMessage =
+            "No printer is chosen. Choose a printer in the list, then open its settings.";
+        private const string NoPagesMessage =
+            "Enter the pages to print, such as 1,3,5-8.";
+        private const string RefusedPagesMessage =
+            "The pages \"{0}\" cannot be printed. {1}";
+        private const string EmptyPartHint =
+            "There is a comma with no page beside it.";
+        private const string OpenRangeHint =
+            "The range \"{0}\" lacks its first or last page.";
+        private const string PageZeroHint =
+            "\"{0}\" asks for page 0.";
+        private const string ReversedRangeHint =
+            "The range \"{0}\" ends before it starts.";
+        private const string GeneralHint =
+            "Check that the document has these pages, and enter them like 1,3,5-8.";
+
         protected PrintDlgBase(Engine engine, string uxXmlFile)
             : base(engine, uxXmlFile)
         {
@@ -258,11 +284,15 @@
         {
             if (Range == PrintRange.Pages)
             {
-                // Blank text, or text the subclass rejects, keeps the dialog open with the pages
-                // text focused and selected, and nothing is saved. The untrimmed text is what gets
-                // passed to the check.
-                if (RangeText.Trim().Length == 0 || !OnCheckPrintRange(RangeText))
-                {
+                // Blank text, or text the subclass rejects, keeps the dialog open with a message
+                // and the pages text focused and selected, and nothing is saved. The untrimmed
+                // text is what gets passed to the check.
+                string range = RangeText;
+                if (range.Trim().Length == 0 || !OnCheckPrintRange(range))
+                {
+                    // The message comes first, so that the pages box gets the focus after the
+                    // message is closed.
+                    OnPrintInputError(GetPrintRangeError(range));
                     if (pageRange != null)
                     {
                         pageRange.Focus();
@@ -287,9 +317,46 @@
         protected abstract void OnSaveSet();
 
         /// <summary>
-        /// Asks the app whether the pages text is valid.
+        /// Asks the app whether the pages text is valid. When OK gets false, the dialog stays open
+        /// and shows the text of GetPrintRangeError.
         /// </summary>
         protected abstract bool OnCheckPrintRange(string range);
+
+        /// <summary>
+        /// The message for a pages text that OK refused. It is asked for only after the refusal, so
+        /// it explains the verdict and never makes one. A derived dialog can override it to say
+        /// more, or return null if the app has already told the user.
+        /// </summary>
+        protected virtual string GetPrintRangeError(string range)
+        {
+            if (range == null || range.Trim().Length == 0)
+            {
+                return NoPagesMessage;
+            }
+            // The first part with a plain mistake gives the hint; without one the hint is general.
+            string hint = null;
+            foreach (string part in range.Split(','))
+            {
+                hint = GetRangePartHint(part.Trim());
+                if (hint != null)
+                {
+                    break;
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, RefusedPagesMessage, range.Trim(), hint ?? GeneralHint);
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog refused an input. A null or empty message shows nothing.
+        /// </summary>
+        protected virtual void OnPrintInputError(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Written in full, so that a control type of the same name cannot be meant.
+                System.Windows.MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// The settings button: the app shows the driver's settings of the chosen printer.
@@ -328,6 +395,52 @@
             }
         }
 
+        /// <summary>
+        /// The hint for one trimmed part of a refused pages text, or null if the part has no plain
+        /// mistake. A part that is not made of plain numbers also gives null, since it may be a
+        /// form that only the app knows.
+        /// </summary>
+        private static string GetRangePartHint(string part)
+        {
+            if (part.Length == 0)
+            {
+                return EmptyPartHint;
+            }
+            int first;
+            int last;
+            int dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                return TryReadPage(part, out first) && first == 0 ? FormatHint(PageZeroHint, part) : null;
+            }
+            string firstText = part.Substring(0, dash).Trim();
+            string lastText = part.Substring(dash + 1).Trim();
+            if (firstText.Length == 0 || lastText.Length == 0)
+            {
+                return FormatHint(OpenRangeHint, part);
+            }
+            if (!TryReadPage(firstText, out first) || !TryReadPage(lastText, out last))
+            {
+                return null;
+            }
+            if (first == 0 || last == 0)
+            {
+                return FormatHint(PageZeroHint, part);
+            }
+            return last < first ? FormatHint(ReversedRangeHint, part) : null;
+        }
+
+        private static bool TryReadPage(string text, out int page)
+        {
+            // Digits only: no sign, no spaces and no group separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
+        private static string FormatHint(string hint, string part)
+        {
+            return string.Format(CultureInfo.CurrentCulture, hint, part);
+        }
+
         private void UpdatePageRangeState()
         {
             if (pageRange != null)
@@ -348,12 +461,14 @@
 
         private void PrinterProperty_Commanding(object sender, EventArgs e)
         {
-            // The button does nothing until a printer is chosen. The helper's PrintSetting path
-            // calls OnPrinterProperty without this check.
-            if (SelectedPrinterIndex >= 0)
-            {
-                OnPrinterProperty();
-            }
+            // Until a printer is chosen the button only says that one is needed. The helper's
+            // PrintSetting path calls OnPrinterProperty without this check.
+            if (SelectedPrinterIndex < 0)
+            {
+                OnPrintInputError(NoPrinterMessage);
+                return;
+            }
+            OnPrinterProperty();
         }
 
         private void PrinterListHelper_PrintSetting(object sender, RoutedEventArgs e)
